Fix `SetAliasToColumn` so that a failed call does not damage the alias. Today an unsupported column type, a failed `Dim` or a failed assignment can leave `AliasValue` working with a variable that does not exist, or one typed for a different column than the alias points to.

After a failure, an alias that was already bound must keep its earlier column and variable. The method should return false if either the declaration or the assignment fails. Reading `AliasValue` before any successful call should raise a clear error, not send a broken command. The name `AliasValue` returns may change after a successful re-point.

`SetAliasToColumn` has to keep three things in step: the alias in the MapInfo session, the companion variable declared for it, and the `_aliasVarName` field that `AliasValue` trusts. The present code updates them one after another, and several of those steps can fail. Whenever one does, the three disagree, and nothing in the object records that.

The clearest case is the column type. On a first call the field receives a new name before `ColumnTypeToMapBasicType` runs, and that mapping throws for any type it does not know. The exception leaves the method with `_aliasVarName` already set, although no `Dim` was ever sent. On a later call it is worse: the old variable has been sent an `UnDim` and dropped from the cache by the time the mapping throws, so a binding that worked is destroyed by a request that could never succeed.

Take an alias bound to column City of table Towns, type Char, with variable `_Var_A`. Re-pointing it at a column of an unmapped type sends `UnDim _Var_A`, removes the cache entry, then throws. The field still says `_Var_A`, so `AliasValue` sends `_Var_A=_Als_X` for a variable that is gone and hands `_Var_A` to the next command. With the new order the type is resolved first, the exception leaves before any command goes out, and `AliasValue` goes on using `_Var_A` for Towns.City.

The second case is quieter. Suppose the same alias is moved to Population, an Integer column, and the assignment returns false. Today `_Var_A` has been redeclared as Integer by then, while the alias most likely still holds "Towns.City", since its assignment failed. The caller does get false, but the next read tries to copy a text column into an Integer variable. Under the new lines `_Var_B` is declared as Integer, the assignment fails, `_Var_B` is released, and `_Var_A` remains a String that matches City.

The third case is the `Dim` itself. Its result is ignored at present, so a refused declaration is still registered in the cache and the method goes on to assign the alias. If that assignment succeeds, the caller receives true for an alias without a usable variable. I want a refused `Dim` to end the call with false, before the cache or the alias is touched.

The smallest repair would be to move the type lookup to the top and keep reusing one variable name. That settles the exception but not the other two cases, because reusing the name forces the `UnDim` to come before the `Dim`, and from there on the old variable cannot be kept. Trying to redeclare the old one after a failure would mean remembering its type and sending another command that may itself fail. Declaring a fresh variable beside the old one avoids any such recovery, and `CreateUniqueVariableName` already supplies distinct names.

So the order becomes: resolve the type, declare the new variable, assign the alias, and only then switch the field and release the previous variable. I switch the field before the release on purpose. If the `UnDim` of the old variable were to throw, the object would already describe the new binding, which is the true one at that point. The result of that `UnDim` stays ignored, as it is now, since a leftover variable does not make the new binding wrong.

Declaring and releasing each pair a command with a cache update, and releasing is needed in two places, so I put them in two small private helpers. The declaring one registers the name only when `DoRaw` returns true; the releasing one keeps today's sequence of `UnDim` followed by `RemoveFromCache`. If the assignment throws rather than returning false, the new variable stays declared, but it is registered in the cache under its own name, so whatever cleanup the connection does with its cache can probably still reach it. The earlier binding is intact in that case too.

A consequence is that a first call which fails now leaves the field null instead of holding a name that means nothing. `AliasValue` would then build a command beginning with an equals sign and return null. `MIColumn` creates its alias and calls `SetAliasToColumn` without looking at the result, so this state can really reach a reader. I make the getter throw an `InvalidOperationException` there. `GalronoInvalidParameterException` does not fit, because no parameter is at fault when a property is read.

There is one visible difference on success: the variable name changes with each re-point, where it used to stay the same. Anyone who keeps the string from `AliasValue` across a re-point would hold a released name. That string was only useful for the value copied by that particular read, since redeclaring the variable discarded it anyway, so I consider this acceptable. It is still worth checking that no caller stores the name for long.

The approach relies on `DoRaw` returning true for a `Dim` that worked. The method already passes on the `DoRaw` result of the assignment as its own success value, so this is probably the general convention, but I should confirm it for declarations, because a false there now stops the call. The comments on the method, on `AliasValue` and at the top describe the old behaviour and need to follow.

Tests should use a connection that records commands and can be told to fail a chosen one. For an alias already bound to a Char column, an unmapped type should throw with no command recorded, and a refused `Dim` or assignment should return false while `AliasValue` still yields the earlier name. A successful re-point should return true, send the `UnDim` for the old variable after the assignment, and leave only the new variable name in the cache beside the alias. A fresh alias whose first call fails should throw on `AliasValue` and send nothing for that read.

@@ -2,8 +2,9 @@
  * Wraps an Alias variable declared through a connection, which declares it with "Dim ... As Alias"
  * and registers it in its cache. SetAliasToColumn declares a companion variable typed to match a
  * column and points the alias at "table.column". AliasValue copies the alias into that variable
- * and returns the variable's name for use in later commands. SetAliasToColumn must run before
- * AliasValue, or the variable name is still null.
+ * and returns the variable's name for use in later commands. SetAliasToColumn must succeed once
+ * before AliasValue is read, or AliasValue throws. A later SetAliasToColumn that fails keeps the
+ * previous column and variable.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
         private MIProConnection _connection;
 
         private string _aliasName;
+
+        /// <summary>
+        /// Names the variable that matches the column the alias points at. It stays null until
+        /// SetAliasToColumn has succeeded for the first time.
+        /// </summary>
         private string _aliasVarName;
 
         /// <summary>
@@ -28,6 +34,26 @@
         private static string CreateUniqueVariableName()
         {
             return "_Var_" + Base32Guid.GetNewBase32Guid();
+        }
+
+        /// <summary>
+        /// Registers the variable in the cache only when its Dim succeeded.
+        /// </summary>
+        private bool DeclareVariable(string variableName, string variableType)
+        {
+            string _tempVarDecl = String.Format(CultureInfo.InvariantCulture, "Dim {0} As {1}", variableName, variableType);
+            if (!_connection.DoRaw(_tempVarDecl))
+            {
+                return false;
+            }
+            _connection.AddToCache(variableName, this);
+            return true;
+        }
+
+        private void ReleaseVariable(string variableName)
+        {
+            _connection.DoRaw("UnDim " + variableName);
+            _connection.RemoveFromCache(variableName);
         }
 
         /// <summary>
@@ -52,28 +78,36 @@
         }
 
         /// <summary>
-        /// Only the first call creates the variable name. Later calls UnDim the old variable and
-        /// drop its cache entry before redeclaring it, because the new column's type may differ.
-        /// Only the assignment's result is returned; the Dim and UnDim results are ignored.
+        /// Every call declares a fresh variable, because the new column's type may differ. The
+        /// previous variable is released only once the alias points at the new column, so a call
+        /// that fails before then leaves the earlier binding usable.
+        /// Returns false when the Dim or the assignment fails; the UnDim results are ignored.
         /// </summary>
         public bool SetAliasToColumn(MIColumn column)
         {
-            if (String.IsNullOrEmpty(_aliasVarName))
+            // An unknown column type throws here, before any command is sent.
+            string _tempVarType = ColumnTypeToMapBasicType(column.DataType);
+            string _tempVarName = CreateUniqueVariableName();
+            if (!DeclareVariable(_tempVarName, _tempVarType))
             {
-                _aliasVarName = CreateUniqueVariableName();
+                return false;
             }
-            else
-            {
-                _connection.DoRaw("UnDim " + _aliasVarName);
-                _connection.RemoveFromCache(_aliasVarName);
-            }
-            string _tempvarDecl = String.Format(CultureInfo.InvariantCulture, "Dim {0} As {1}", _aliasVarName, ColumnTypeToMapBasicType(column.DataType));
-            _connection.DoRaw(_tempvarDecl);
-            _connection.AddToCache(_aliasVarName, this);
 
             // For column City in table Towns this sends _Als_<guid> = "Towns.City".
             string _tempAliasAssignment = String.Format(CultureInfo.InvariantCulture, "{0} = \"{1}.{2}\"", _aliasName, column.Table.Name, column.ColumnName);
-            return _connection.DoRaw(_tempAliasAssignment);
+            if (!_connection.DoRaw(_tempAliasAssignment))
+            {
+                ReleaseVariable(_tempVarName);
+                return false;
+            }
+
+            string _tempOldVarName = _aliasVarName;
+            _aliasVarName = _tempVarName;
+            if (!String.IsNullOrEmpty(_tempOldVarName))
+            {
+                ReleaseVariable(_tempOldVarName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,12 +142,17 @@
 
         /// <summary>
         /// Each read sends an assignment that evaluates the alias into the typed variable, then
-        /// returns the variable's name rather than its value.
+        /// returns the variable's name rather than its value. The name changes whenever
+        /// SetAliasToColumn succeeds. Throws when it has not succeeded yet.
         /// </summary>
         internal string AliasValue
         {
             get
             {
+                if (String.IsNullOrEmpty(_aliasVarName))
+                {
+                    throw new InvalidOperationException("The alias has not been set to a column.");
+                }
                 _connection.DoRaw(_aliasVarName + "=" + _aliasName);
                 return _aliasVarName;
             }
